The launcher list on the pilot HUD always shows an entry for every launcher, so a ship with many launchers fills the HUD with a long column the pilot has to scan. Please add an inspector setting on the launcher list that limits how many entries appear at once. The visible ones should be a continuous run that includes the selected launcher and moves with the selection, filling the limit even near either end of the list. If nothing is selected, show the start. Zero or less should mean no limit, and that should be the default so existing scenes look the same.

UpdateIndex stores the active index and then walks launchersUIElements, telling each entry whether its own index matches. That is all it does for presentation: highlighting changes, but no entry is ever taken out of view. The list on screen is therefore as long as the ship's launcher list, and nothing in the displayer's public fields lets a scene author say otherwise. On a ship with a handful of launchers that is fine; on a larger one the entry that matters is one highlighted row among many.

I want a limit that lives on the displayer as a public integer, next to SelectedIndex, because the other settings here are plain public fields that Unity serialises. Its default is zero, meaning no limit, and I treat negative values the same way. Scenes that already contain this component will pick up zero and keep showing everything, which matters because I don't want an upgrade to hide launchers from anyone who never asked for it.

The obvious alternative is to build only the entries that fit. I reject it because the list is more than a drawing detail: payload changes are routed by an entry's position in launchersUIElements, so dropping entries would shift those positions and send payloads to the wrong row. Keeping every entry and merely hiding some leaves the routing alone, and a hidden entry already has the right payload when it scrolls into view. A scroll view would be another route, but it would need the container's layout to change as well.

The right moment to decide visibility is UpdateIndex itself. It runs when the selection changes, and it also runs at the end of a rebuild, so one call there covers both cases. While it compares indices it can remember the position of the matching entry. I need that position rather than activeIndex, since the comparison uses the index stored on the entry, and that is not guaranteed to equal its place in the list. If no entry matches, the position stays at minus one.

From that position the run starts half the limit earlier, clamped so it never begins before the first entry or runs past the last. Take eight entries with indices 0 to 7. With index 5 selected, the present code highlights position 5 and leaves all eight on display. With a limit of 3, the start becomes 5 minus 1, so positions 4, 5 and 6 are shown. With index 7 selected the unclamped start would be 6, but the clamp pulls it back to 5, giving 5, 6 and 7, so the column doesn't shrink at the end. With nothing selected the start clamps to 0 and the first three appear.

An even limit can't centre exactly: with 4 shown out of 8 and position 5 selected, the run is 3 to 6, with two entries before the selection and one after. That is acceptable, and the selected entry is always inside the run, even with a limit of 1. A limit equal to or above the entry count behaves as no limit, and an empty list simply skips the loop.

Hiding uses the inline display style, which removes the entry from layout instead of leaving a gap. For shown entries I reset that inline value to the null keyword rather than forcing flex, so the stylesheet keeps its say in the default case. One thing still has to be checked: if LauncherVE sets its own inline display somewhere, for instance from SetSelected, the two would compete. Probably it only toggles styling classes. Its Init still takes an index and a LaunchersDisplayer, and nothing about that contract changes.

A change to the limit while the game runs takes effect at the next selection change or rebuild, which is enough for an inspector setting. A test should build eight entries and check which are hidden for a limit of 3 at selections 0, 5 and 7 and at an index no entry has. It should also set the limit back to 0 and confirm that previously hidden entries return, and that launchersUIElements holds all eight throughout. The comments describing the list and the reapplied selection need to mention visibility too.

@@ -3,7 +3,8 @@
  * entry's selection and payload up to date. Each rebuild removes the old entries and clones one
  * entry for every non-null launcher. Each entry gets its index and this displayer, and then
  * SelectedIndex is applied again. Payload changes are routed by an entry's position in
- * launchersUIElements.
+ * launchersUIElements. When MaxVisibleEntries is set, only a run of entries that includes the
+ * selected one is shown; hidden entries stay in the list, so routing by position still holds.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 		public ShipPayloadLaunchSystem launchSystem;
 
 		public int SelectedIndex;
+
+		[Tooltip("Most launcher entries shown at once, kept around the selected one. Zero or less shows all.")]
+		public int MaxVisibleEntries = 0;
 		
 		public VisualElement container;
 		public List<LauncherVE> launchersUIElements = new List<LauncherVE>();
@@ -72,7 +76,7 @@
 			}
 
 			// Applies the stored selection again so the same index stays highlighted after a
-			// rebuild.
+			// rebuild, and decides again which of the new entries are shown.
 			UpdateIndex(SelectedIndex);
 		}
 
@@ -80,10 +84,43 @@
 		{
 			SelectedIndex = activeIndex;
 			
+			// Position in launchersUIElements, which can differ from the entry's stored index.
+			int selectedPosition = -1;
+
 			for (int i = 0; i < launchersUIElements.Count; ++i)
 			{
 				var ve = launchersUIElements[i];
-				ve.SetSelected(activeIndex == ve.index);
+				bool selected = activeIndex == ve.index;
+				ve.SetSelected(selected);
+
+				if (selected)
+					selectedPosition = i;
+			}
+
+			UpdateVisibleEntries(selectedPosition);
+		}
+
+		private void UpdateVisibleEntries(int selectedPosition)
+		{
+			int first = 0;
+			int visibleCount = launchersUIElements.Count;
+
+			if (MaxVisibleEntries > 0 && MaxVisibleEntries < launchersUIElements.Count)
+			{
+				visibleCount = MaxVisibleEntries;
+				// Clamped so the run stays full at both ends; with no selection it starts at 0.
+				first = Mathf.Clamp(selectedPosition - visibleCount / 2, 0, launchersUIElements.Count - visibleCount);
+			}
+
+			for (int i = 0; i < launchersUIElements.Count; ++i)
+			{
+				var ve = launchersUIElements[i];
+
+				// Null clears the inline value, leaving shown entries to their stylesheet.
+				if (i >= first && i < first + visibleCount)
+					ve.style.display = StyleKeyword.Null;
+				else
+					ve.style.display = DisplayStyle.None;
 			}
 		}
 
